The separators tab lets the user pick spaces, commas or tabs and whether to pad to a count, but it never shows what those choices produce. Tabs and trailing spaces are invisible in the option names, and the pad count means nothing until the user looks at real output. The tab should show a live preview of a couple of sample lines formatted with the current separator and padding. The preview should refresh whenever any of the settings changes, and say plainly when no separator is selected. Nothing about what is stored should change.

Today the tab builds three radio buttons, a checkbox and a NumericUpDown. It loads each from RegistrySeparators and wires handlers that write every change straight back. It is purely a settings editor. Nothing on the page shows what a given mix of choices looks like. "Tabs" and "Pad With Spaces To" with a number are the two hardest to picture. A tab and a run of trailing spaces look the same in most places. A pad count of 20 against fields of five characters is not something a user can judge in their head.

What I want is a small read-only area under the options. It holds a header line and a data line built from fixed sample fields, joined with the chosen separator and padded as the checkbox and spinner say. It should redraw whenever any of the five handlers runs, and once at the end of the constructor so the stored state is visible as soon as the tab opens.

For the control I am choosing a multiline, read-only TextBox rather than a Label. A TextBox renders tab characters as real tab stops, so a tab-separated line looks like one. I give it a monospaced font so padded columns line up character for character. I also turn off word wrap and give it a horizontal scrollbar. The spinner goes up to 100 by default, and three fields padded to that width run far past any sensible box size; wrapping them would break the columns the preview exists to show.

The existing controls live in public static fields, and the handlers read those statics rather than the sender. I am storing the preview box the same way, as a static next to Spin, together with a static label for its caption. That looks like it keeps the tab's odd design, and it does. But it is the only consistent choice without a wider rewrite. The preview has to be built from the radio buttons, checkbox and spinner, and the handlers reach those through the statics. If the preview box were an instance field while its inputs were statics, an older tab's handler would write the newest tab's values into the older tab's box. Keeping everything static means one rule holds for every control: the newest tab wins. The class comment that explains this stays true, and I leave the existing fields and their names exactly as they are.

The preview logic goes in one private static method, with two small helpers. One maps the checked radio button to its separator text: a single space for Spaces, a comma for Commas and a tab character for Tabs. The other joins an array of fields with that separator after padding each field. The pad width is the spinner value cast to int when the checkbox is checked, and zero otherwise. PadRight with zero returns the field unchanged, so the unpadded case needs no separate branch. The cast matches the one OnSpinChanged already uses before calling SetCount, so the preview and the stored count agree.

What padding means for the real output is something I infer from the checkbox text. Probably each field is filled with spaces up to the count, and a field longer than the count is left as it is, which is exactly what PadRight does. I pad every field, the last one included. The trailing spaces on the last field are invisible in the box, so it makes no visible difference. If the consumer of these settings turns out to treat padding differently, FormatSample is the one place to adjust.

The constructor reads the stored type once and checks a button only if the text equals one of the three names exactly. So an unrecognised stored value leaves all three buttons unchecked. The separator helper then returns null. Rather than inventing a separator, the preview says "No separator selected." That is honest about the state the tab is actually in, and it prompts the user to pick one.

The handlers need one added call each. OnSpaces, OnCommas and OnTabs keep their guard, so only the newly checked button writes to the registry. But I place the preview refresh after the guard, not inside it. Both buttons raise CheckedChanged when the selection moves. Refreshing on both is harmless, and it guarantees the last refresh sees the final state whatever order the two events fire in. OnCheckChanged and OnSpinChanged refresh after their set calls. When the checkbox is off, a spinner change still refreshes, but the width stays zero, so the preview does not change; that is correct.

Order inside the constructor matters. The preview box is created after every handler is attached, and the first refresh runs after that. No handler fires during construction: each Checked and Value assignment happens before its handler is attached. So no refresh can run while Preview still points at a previous tab's box or is still null. One existing problem is left alone: Spin.Value throws for a stored count above 100. Construction still fails at that line, before the preview is built. Fixing that is a separate concern and would change behaviour callers may depend on.

Here is a concrete case. Take Commas, padding on and a count of 8. The current tab shows five controls and nothing else. With the preview, the box shows "Name    ,Count   ,Value   " over "Alpha   ,12      ,3.5     ". That makes it obvious that the padding comes before each comma, not after it. Now switch to Spaces with padding off. The preview becomes "Name Count Value" over "Alpha 12 3.5", and the registry receives the same single SetType("Spaces") call it receives today.

Nothing that callers see changes beyond the extra controls. The dialog that adds this tab still calls the parameterless constructor and gets a TabPage. The registry gets exactly the same calls with the same values. The header comment at the top of the class describes the tab as showing three stored values and writing them back. I am extending that sentence to mention the preview so it stays accurate. Its later claim, that each handler makes a single RegistrySeparators set call, remains true because the refresh never writes.

Placement follows the existing layout. The radio buttons sit at x 20 with y 20, 40 and 60, and the checkbox and spinner share the top row further right. So a caption at y 90 and the box at y 110, starting at x 20, sits below everything without overlapping. The box is 400 wide and 60 high, enough for two lines at the monospaced size with room for the scrollbar.

A test should check the formatting helpers directly. It should confirm that each radio state maps to its separator. It should confirm that width zero leaves fields untouched, and that a width of 8 turns "12" into "12" followed by six spaces. It should check that a field longer than the width is not cut. It should also check that no button checked gives the no-separator message. A UI-level check should confirm that toggling the checkbox and changing the spinner both refresh the text, and that changing the radio selection still writes the type only once.

@@ -1,6 +1,7 @@
 /*
  * A settings tab that shows the separator choice, the pad flag and the pad count stored through
- * RegistrySeparators, and writes each change back as soon as the user makes it. The constructor
+ * RegistrySeparators, writes each change back as soon as the user makes it, and shows a preview
+ * of sample lines formatted with the current choices. The constructor
  * reads every stored value before wiring any handler, and each handler makes a single
  * RegistrySeparators set call. The controls live in static fields, so the handlers reach the
  * controls of the most recently built tab.
@@ -23,6 +24,15 @@
 
         public static CheckBox Check;
         public static NumericUpDown Spin;
+
+        public static Label PreviewLabel;
+        public static TextBox Preview;
+
+        /// <summary>
+        /// Fixed fields used to build the sample lines shown in the preview box.
+        /// </summary>
+        private static readonly string[] SampleHeader = { "Name", "Count", "Value" };
+        private static readonly string[] SampleRow = { "Alpha", "12", "3.5" };
 
         public Advanced_Separators() : base()
         {
@@ -75,6 +85,26 @@
             // fails here; the default of 20 fits.
             Spin.Value = RegistrySeparators.GetCount();
             Spin.ValueChanged += new EventHandler(OnSpinChanged);
+
+            PreviewLabel = new Label();
+            PreviewLabel.Parent = this;
+            PreviewLabel.Text = "Preview:";
+            PreviewLabel.AutoSize = true;
+            PreviewLabel.Location = new Point(20, 90);
+
+            // A TextBox rather than a Label so tab characters show as real tab stops; a
+            // monospaced font keeps padded fields lined up, and no wrapping keeps each line whole.
+            Preview = new TextBox();
+            Preview.Parent = this;
+            Preview.Multiline = true;
+            Preview.ReadOnly = true;
+            Preview.WordWrap = false;
+            Preview.ScrollBars = ScrollBars.Horizontal;
+            Preview.Font = new Font(FontFamily.GenericMonospace, 9);
+            Preview.Location = new Point(20, 110);
+            Preview.Size = new Size(400, 60);
+
+            UpdatePreview();
         }
 
         private void OnSpaces(Object Obj, EventArgs EA)
@@ -86,6 +116,7 @@
             {
                 RegistrySeparators.SetType("Spaces");
             }
+            UpdatePreview();
         }
 
         private void OnCommas(Object Obj, EventArgs EA)
@@ -94,6 +125,7 @@
             {
                 RegistrySeparators.SetType("Commas");
             }
+            UpdatePreview();
         }
 
         private void OnTabs(Object Obj, EventArgs EA)
@@ -102,17 +134,71 @@
             {
                 RegistrySeparators.SetType("Tabs");
             }
+            UpdatePreview();
         }
 
         public void OnCheckChanged(Object Obj, EventArgs EA)
         {
             RegistrySeparators.SetPad( Check.Checked );
+            UpdatePreview();
         }
 
         public void OnSpinChanged(Object Obj, EventArgs EA)
         {
             // Value is a decimal; the cast drops any fraction.
             RegistrySeparators.SetCount((int)Spin.Value);
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the sample lines from the current state of the controls, so the user sees
+        /// the effect of a choice as soon as it is made. It only reads the controls and never
+        /// writes to RegistrySeparators.
+        /// </summary>
+        private static void UpdatePreview()
+        {
+            string separator = CurrentSeparator();
+            if (separator == null)
+            {
+                Preview.Text = "No separator selected.";
+                return;
+            }
+
+            int width = Check.Checked ? (int)Spin.Value : 0;
+            Preview.Text = FormatSample(SampleHeader, separator, width) + Environment.NewLine
+                + FormatSample(SampleRow, separator, width);
+        }
+
+        private static string CurrentSeparator()
+        {
+            if (Spaces.Checked)
+            {
+                return " ";
+            }
+            if (Commas.Checked)
+            {
+                return ",";
+            }
+            if (Tabs.Checked)
+            {
+                return "\t";
+            }
+            return null;
+        }
+
+        private static string FormatSample(string[] fields, string separator, int width)
+        {
+            // Each field is filled with spaces up to width; a longer field is left whole.
+            string line = "";
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line += separator;
+                }
+                line += fields[i].PadRight(width);
+            }
+            return line;
         }
 
     }
